Items that can come from an open activity don't show that activity in the card and material "come from" tooltips. The origin list is already built with activity entries first, but both InitComefrom overloads only turn quests, notes and compounds into rows, so activity entries are silently dropped. Only the speciality tooltip shows them.

The card and material panels should offer a clickable activity row in the free slots, the same way the speciality panel does. An activity that no longer exists should simply get no row. The two overloads should also stop carrying duplicated row-filling code.

Both InitComefrom overloads run the same two-pass routine over the list from GetMaterialQuestList. The first pass walks the list and handles only kQuest entries. Each one advances the slot counter before the "num > 3" check, and a row is added when the quest template is found. The second pass walks the list again until three slots are used. It has branches for kNote and kCompound only, so a kActivity entry matches neither branch and is skipped without a row.

This is a real loss, not a theoretical one. GetMaterialQuestList sends the records whose type and param0 match through AddReturnQuestList. For origin_type 4 that method adds a kActivity entry only when the activity exists, is open and is inside its time window. Otherwise it adds a kNote with the fallback text. The list is then ordered by tempSort, which sorts by descending enum value, so activity entries sit at the very front of the non-quest part. The data layer therefore marks activities as the most relevant non-quest source, and then both card and material panels throw them away.

InitSpecComefrom already knows how to draw an activity row. It looks up the activity with Global.getActivity on the id stored in m_questID and uses the template name as the label. It sets m_activity and the activity delegate, and switches the row to compound mode. RankupMaterialQuest_Ctrl already branches on kActivity for its click handling. So the rendering side exists, and GotoActivity is already wired to open ActivityUI. The only missing piece is that the two Comefrom overloads never reach it.

The overloads are also near copies of each other, roughly eighty lines each. They differ only in the id written into compound rows (DBCardTemplate.id versus the rank-up or weapon-advanced material id) and the Treasure whose icon the improve tooltip shows. Adding an activity branch to each copy would deepen the duplication. Instead I pull the two-pass routine into one private FillComefromRows method that takes the list and the compound material id. I also pull the identical tail into ShowComefromTooltip, which takes the Treasure: it activates m_trpComefrom, loads the icon, initialises m_tooltipCtrl, calls Visible, restarts the tweens and repositions m_gridComefrom. Each overload then keeps only its own part: setting the template field, calling GetMaterialQuestList, checking that a template was found, and choosing the material id and treasure.

The activity row itself goes into a separate AddActivityRow helper that InitSpecComefrom uses too, so there is exactly one place that builds it. The helper looks the activity up first and returns false without creating a row when Global.getActivity gives null. The current spec code calls addPrefabToGrid before the lookup and then reads activity.template.name with no check. That can only fail if the activity vanishes between building the list and drawing it, which is unlikely but possible across a refresh. Since the row is now shared by three entry points, I prefer skipping it to throwing halfway through filling the grid.

I considered a different slot policy: treat activities like quests, placing them in the first pass and giving them priority over quests. I decided against it. The docs and the first pass guarantee that quests come first, and players probably rely on that. Keeping quests first and letting activities take free slots in list order changes the least. Since the list is already sorted, "in list order" means activities, then compounds, then notes, with no new ordering code.

Slot counting keeps its present rules. A quest entry uses a slot even when its template lookup fails, and the fourth quest breaks the first pass with the counter at 4, which leaves nothing for the second pass. Notes and compounds each use a slot. An activity uses a slot only when AddActivityRow actually finds the activity. In the spec path, positions are fixed by the loop over i from 0 to 2, so a vanished activity leaves its position empty. I say that in the spec doc comment, and I drop the sentence contrasting spec with the other overloads because they now show activities too.

First example: a card whose origin records give one open activity, one note and one quest. GetMaterialQuestList returns activity, note, quest. Today the first pass makes the quest row with num at 1. The second pass skips the activity and makes the note row, so the panel shows two rows. With the change, the quest row comes first, then the activity row, then the note row, for three rows with the counter at 3.

Second example: a material with two quests, an open activity, a compound and a note. The list is activity, compound, note, quest, quest. Today the panel shows both quests and the compound. With the change it shows both quests and the activity, and the compound falls outside the three slots. That is the intended consequence of tempSort ranking activities above compounds.

There are small behaviour shifts in the shared row code. The Comefrom note and compound branches already guard the label text behind a null check on the controller, but then call SetActive on the same controller outside that guard. The quest branch has no guard at all. In the shared method, all of a row's setup sits inside the controller null check, the same way InitSpecComefrom does it. A prefab without RankupMaterialQuest_Ctrl therefore leaves that row unset instead of throwing, and the slot is still counted. The compound material id in the treasure overload is now computed once before filling instead of inside the compound branch. Either way it reads whichever of DBRankupMaterial and DBWeaponAdvancedMaterial is set, and the enclosing condition guarantees one is.

The callers are unaffected in shape. TooltipUI calls InitComefrom with a treasure or a card and InitSpecComefrom with an origin id, and these signatures stay. MaterialDetialType keeps its values. RankupMaterialQuest_Ctrl compares m_materialDetailType against kActivity, so activity rows built here take the click path it already has. No public member is renamed, and the new helpers are private.

The comments need care. The card overload doc now says that remaining slots go to activities, compounds and notes in list order. The comment that said the second pass skips kQuest and kActivity entries disappears with the duplicated code, and its accurate parts move into the FillComefromRows summary: the slot counting, the quest-first rule and the two-quests-then-one-row example. The remarks about which template id the compound row carries stay next to each overload's call. I also extend the tempSort comment so it records that this ordering is what puts activity rows ahead of compounds and notes in the panels.

A test should pin down the first example for both the card and the treasure paths: three rows, with the activity row in the middle, flagged kActivity, and its m_activity set. It should cover the four-quest case with no non-quest rows, and the two-quest case where only the activity fills the last slot. It should also cover an activity that Global.getActivity cannot find: no row and no slot used in the Comefrom paths, and an empty position with no exception in the spec path.

@@ -252,8 +252,8 @@
 
 	/// <summary>
 	/// Shows the card's improve tooltip plus up to three origin rows, placing quests first and
-	/// filling any remaining slots with notes and compounds in list order. If the card template
-	/// lookup fails, nothing is shown.
+	/// filling any remaining slots with activities, compounds and notes in list order. If the card
+	/// template lookup fails, nothing is shown.
 	/// </summary>
 	public void InitComefrom(Card card, TooltipUI _ui)
 	{
@@ -261,86 +261,15 @@
 		Clear();
 		// DBCardTemplate must be set before GetMaterialQuestList, which filters records by its id.
 		DBCardTemplate = (Global.getTemplate("card_template", card.idcard_template) as _card_template);
-		int num = 0;
-		List<MaterialDetailStruct> list = new List<MaterialDetailStruct>();
-		list = GetMaterialQuestList();
+		List<MaterialDetailStruct> list = GetMaterialQuestList();
 		if (DBCardTemplate != null)
 		{
-			foreach (MaterialDetailStruct item in list)
-			{
-				if (item.m_materialDetailType == MaterialDetialType.kQuest)
-				{
-					num++;
-					// num counts a slot before the check, so quests one to three are handled and
-					// the fourth stops the loop with num at 4. A quest whose template is not found
-					// still uses its slot.
-					if (num > 3)
-					{
-						break;
-					}
-					_quest _quest = Global.getTemplate("quest", Convert.ToUInt32(item.m_questID)) as _quest;
-					if (_quest != null)
-					{
-						RankupMaterialQuest_Ctrl rankupMaterialQuest_Ctrl = addPrefabToGrid();
-						rankupMaterialQuest_Ctrl.Init(_quest);
-						rankupMaterialQuest_Ctrl.m_materialDetailType = MaterialDetialType.kQuest;
-						rankupMaterialQuest_Ctrl.setQuestDel(GotoQuest);
-					}
-				}
-			}
-			// This is a second pass over the same list: kQuest and kActivity entries are skipped,
-			// and it stops once three slots are used. Example: with two quests shown, only the
-			// first note or compound in list order gets a row.
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (num >= 3)
-				{
-					break;
-				}
-				if (list[i].m_materialDetailType == MaterialDetialType.kNote)
-				{
-					RankupMaterialQuest_Ctrl rankupMaterialQuest_Ctrl2 = addPrefabToGrid();
-					if (rankupMaterialQuest_Ctrl2 != null)
-					{
-						rankupMaterialQuest_Ctrl2.m_lbDesc.text = list[i].m_questID;
-					}
-					rankupMaterialQuest_Ctrl2.m_materialDetailType = MaterialDetialType.kNote;
-					rankupMaterialQuest_Ctrl2.m_objDescMode.SetActive(true);
-					rankupMaterialQuest_Ctrl2.m_objQuestMode.SetActive(false);
-					rankupMaterialQuest_Ctrl2.m_objCompound.SetActive(false);
-					num++;
-				}
-				else if (list[i].m_materialDetailType == MaterialDetialType.kCompound)
-				{
-					RankupMaterialQuest_Ctrl rankupMaterialQuest_Ctrl3 = addPrefabToGrid();
-					if (rankupMaterialQuest_Ctrl3 != null)
-					{
-						rankupMaterialQuest_Ctrl3.m_lbCpmpound.text = Global.getText(28u);
-						// The compound row carries the card template id, which GotoCompound later
-						// turns into a formula id.
-						rankupMaterialQuest_Ctrl3.m_materialID = DBCardTemplate.id;
-						rankupMaterialQuest_Ctrl3.m_materialDetailType = MaterialDetialType.kCompound;
-						rankupMaterialQuest_Ctrl3.setCompoundDel(GotoCompound);
-					}
-					rankupMaterialQuest_Ctrl3.m_objDescMode.SetActive(false);
-					rankupMaterialQuest_Ctrl3.m_objQuestMode.SetActive(false);
-					rankupMaterialQuest_Ctrl3.m_objCompound.SetActive(true);
-					num++;
-				}
-			}
-			m_trpComefrom.gameObject.SetActive(true);
-			m_trpComefrom.ResetAndPlayForward();
+			// Compound rows carry the card template id, which GotoCompound later turns into a
+			// formula id.
+			FillComefromRows(list, DBCardTemplate.id);
 			// The tooltip icon comes from a new Treasure built from type 8 and the card template
 			// id.
-			Treasure t = new Treasure(8, (int)card.idcard_template, 1);
-			Texture tex = ui.LoadTexture(t.m_icon);
-			m_tooltipCtrl.Init(tex, t, true);
-			m_tooltipCtrl.gameObject.SetActive(true);
-			Visible();
-			m_tooltipCtrl.m_twnResetPlay.ResetAndPlayForward();
-			m_tooltipCtrl.m_twnPos.ResetToBeginning();
-			m_tooltipCtrl.m_twnPos.PlayForward();
-			m_gridComefrom.Reposition();
+			ShowComefromTooltip(new Treasure(8, (int)card.idcard_template, 1));
 		}
 	}
 
@@ -362,83 +291,21 @@
 		{
 			DBWeaponAdvancedMaterial = (Global.getTemplate("weapon_advanced_material", num) as _weapon_advanced_material);
 		}
-		int num2 = 0;
-		List<MaterialDetailStruct> list = new List<MaterialDetailStruct>();
-		list = GetMaterialQuestList();
+		List<MaterialDetailStruct> list = GetMaterialQuestList();
 		if (DBRankupMaterial != null || DBWeaponAdvancedMaterial != null)
 		{
-			foreach (MaterialDetailStruct item in list)
-			{
-				if (item.m_materialDetailType == MaterialDetialType.kQuest)
-				{
-					num2++;
-					if (num2 > 3)
-					{
-						break;
-					}
-					_quest _quest = Global.getTemplate("quest", Convert.ToUInt32(item.m_questID)) as _quest;
-					if (_quest != null)
-					{
-						RankupMaterialQuest_Ctrl rankupMaterialQuest_Ctrl = addPrefabToGrid();
-						rankupMaterialQuest_Ctrl.Init(_quest);
-						rankupMaterialQuest_Ctrl.m_materialDetailType = MaterialDetialType.kQuest;
-						rankupMaterialQuest_Ctrl.setQuestDel(GotoQuest);
-					}
-				}
-			}
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (num2 >= 3)
-				{
-					break;
-				}
-				if (list[i].m_materialDetailType == MaterialDetialType.kNote)
-				{
-					RankupMaterialQuest_Ctrl rankupMaterialQuest_Ctrl2 = addPrefabToGrid();
-					if (rankupMaterialQuest_Ctrl2 != null)
-					{
-						rankupMaterialQuest_Ctrl2.m_lbDesc.text = list[i].m_questID;
-					}
-					rankupMaterialQuest_Ctrl2.m_materialDetailType = MaterialDetialType.kNote;
-					rankupMaterialQuest_Ctrl2.m_objDescMode.SetActive(true);
-					rankupMaterialQuest_Ctrl2.m_objQuestMode.SetActive(false);
-					rankupMaterialQuest_Ctrl2.m_objCompound.SetActive(false);
-					num2++;
-				}
-				else if (list[i].m_materialDetailType == MaterialDetialType.kCompound)
-				{
-					RankupMaterialQuest_Ctrl rankupMaterialQuest_Ctrl3 = addPrefabToGrid();
-					if (rankupMaterialQuest_Ctrl3 != null)
-					{
-						rankupMaterialQuest_Ctrl3.m_lbCpmpound.text = Global.getText(28u);
-						// After Clear, only one of the two templates can be set here, and the
-						// rank-up one is checked first.
-						rankupMaterialQuest_Ctrl3.m_materialID = (DBRankupMaterial != null) ? DBRankupMaterial.id : DBWeaponAdvancedMaterial.id;
-						rankupMaterialQuest_Ctrl3.m_materialDetailType = MaterialDetialType.kCompound;
-						rankupMaterialQuest_Ctrl3.setCompoundDel(GotoCompound);
-					}
-					rankupMaterialQuest_Ctrl3.m_objDescMode.SetActive(false);
-					rankupMaterialQuest_Ctrl3.m_objQuestMode.SetActive(false);
-					rankupMaterialQuest_Ctrl3.m_objCompound.SetActive(true);
-					num2++;
-				}
-			}
-			m_trpComefrom.gameObject.SetActive(true);
-			m_trpComefrom.ResetAndPlayForward();
-			Texture tex = ui.LoadTexture(treasure.m_icon);
-			m_tooltipCtrl.Init(tex, treasure, true);
-			m_tooltipCtrl.gameObject.SetActive(true);
-			Visible();
-			m_tooltipCtrl.m_twnResetPlay.ResetAndPlayForward();
-			m_tooltipCtrl.m_twnPos.ResetToBeginning();
-			m_tooltipCtrl.m_twnPos.PlayForward();
-			m_gridComefrom.Reposition();
-		}
-	}
-
-	/// <summary>
-	/// Shows the first three entries of the sorted origin list for origin_id. Unlike the other
-	/// overloads, note, compound and activity entries all get rows. The spec tooltip is shown even
+			// After Clear, only one of the two templates can be set here, and the rank-up one is
+			// checked first. Compound rows carry its id.
+			uint materialID = (DBRankupMaterial != null) ? DBRankupMaterial.id : DBWeaponAdvancedMaterial.id;
+			FillComefromRows(list, materialID);
+			ShowComefromTooltip(treasure);
+		}
+	}
+
+	/// <summary>
+	/// Shows the first three entries of the sorted origin list for origin_id. Note and compound
+	/// entries always get rows; an activity entry gets one only while Global.getActivity still
+	/// finds its activity, and otherwise leaves its position empty. The spec tooltip is shown even
 	/// when the list is empty.
 	/// </summary>
 	public void InitSpecComefrom(uint origin_id, TooltipUI _ui)
@@ -484,20 +351,9 @@
 			}
 			if (list[i].m_materialDetailType == MaterialDetialType.kActivity)
 			{
-				RankupMaterialQuest_Ctrl rankupMaterialQuest_Ctrl3 = addPrefabToGrid();
-				// The activity is looked up by the id stored in m_questID, and its template name
-				// becomes the row label.
-				Activity activity = Global.getActivity(Convert.ToUInt32(list[i].m_questID));
-				if (rankupMaterialQuest_Ctrl3 != null)
-				{
-					rankupMaterialQuest_Ctrl3.m_lbCpmpound.text = activity.template.name;
-					rankupMaterialQuest_Ctrl3.m_materialDetailType = MaterialDetialType.kActivity;
-					rankupMaterialQuest_Ctrl3.m_activity = activity;
-					rankupMaterialQuest_Ctrl3.setActivityDel(GotoActivity);
-					rankupMaterialQuest_Ctrl3.m_objDescMode.SetActive(false);
-					rankupMaterialQuest_Ctrl3.m_objQuestMode.SetActive(false);
-					rankupMaterialQuest_Ctrl3.m_objCompound.SetActive(true);
-				}
+				// An activity that no longer exists gets no row, but the entry still takes one of
+				// the three positions.
+				AddActivityRow(list[i].m_questID);
 			}
 		}
 		m_trpComefrom.gameObject.SetActive(true);
@@ -526,6 +382,128 @@
 			return component;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Fills m_gridComefrom for both InitComefrom overloads, using at most three slots. The first
+	/// pass places quests; each kQuest entry uses a slot even when its quest template is not found,
+	/// and the fourth stops the pass with num at 4. The second pass fills the remaining slots with
+	/// activity, compound and note entries in list order, which after tempSort means activities
+	/// first. Example: with two quests shown, only the first non-quest entry gets a row. Compound
+	/// rows carry compoundMaterialID. An activity whose Activity is no longer found gets no row and
+	/// uses no slot.
+	/// </summary>
+	private void FillComefromRows(List<MaterialDetailStruct> list, uint compoundMaterialID)
+	{
+		int num = 0;
+		foreach (MaterialDetailStruct item in list)
+		{
+			if (item.m_materialDetailType == MaterialDetialType.kQuest)
+			{
+				num++;
+				if (num > 3)
+				{
+					break;
+				}
+				_quest _quest = Global.getTemplate("quest", Convert.ToUInt32(item.m_questID)) as _quest;
+				if (_quest != null)
+				{
+					RankupMaterialQuest_Ctrl rankupMaterialQuest_Ctrl = addPrefabToGrid();
+					if (rankupMaterialQuest_Ctrl != null)
+					{
+						rankupMaterialQuest_Ctrl.Init(_quest);
+						rankupMaterialQuest_Ctrl.m_materialDetailType = MaterialDetialType.kQuest;
+						rankupMaterialQuest_Ctrl.setQuestDel(GotoQuest);
+					}
+				}
+			}
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (num >= 3)
+			{
+				break;
+			}
+			if (list[i].m_materialDetailType == MaterialDetialType.kNote)
+			{
+				RankupMaterialQuest_Ctrl rankupMaterialQuest_Ctrl2 = addPrefabToGrid();
+				if (rankupMaterialQuest_Ctrl2 != null)
+				{
+					rankupMaterialQuest_Ctrl2.m_lbDesc.text = list[i].m_questID;
+					rankupMaterialQuest_Ctrl2.m_materialDetailType = MaterialDetialType.kNote;
+					rankupMaterialQuest_Ctrl2.m_objDescMode.SetActive(true);
+					rankupMaterialQuest_Ctrl2.m_objQuestMode.SetActive(false);
+					rankupMaterialQuest_Ctrl2.m_objCompound.SetActive(false);
+				}
+				num++;
+			}
+			else if (list[i].m_materialDetailType == MaterialDetialType.kCompound)
+			{
+				RankupMaterialQuest_Ctrl rankupMaterialQuest_Ctrl3 = addPrefabToGrid();
+				if (rankupMaterialQuest_Ctrl3 != null)
+				{
+					rankupMaterialQuest_Ctrl3.m_lbCpmpound.text = Global.getText(28u);
+					rankupMaterialQuest_Ctrl3.m_materialID = compoundMaterialID;
+					rankupMaterialQuest_Ctrl3.m_materialDetailType = MaterialDetialType.kCompound;
+					rankupMaterialQuest_Ctrl3.setCompoundDel(GotoCompound);
+					rankupMaterialQuest_Ctrl3.m_objDescMode.SetActive(false);
+					rankupMaterialQuest_Ctrl3.m_objQuestMode.SetActive(false);
+					rankupMaterialQuest_Ctrl3.m_objCompound.SetActive(true);
+				}
+				num++;
+			}
+			else if (list[i].m_materialDetailType == MaterialDetialType.kActivity)
+			{
+				if (AddActivityRow(list[i].m_questID))
+				{
+					num++;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds an activity row for the activity id stored in m_questID. The activity's template name
+	/// becomes the row label and a click calls GotoActivity. Returns false, without creating a
+	/// row, when Global.getActivity finds no activity for the id.
+	/// </summary>
+	private bool AddActivityRow(string activityID)
+	{
+		Activity activity = Global.getActivity(Convert.ToUInt32(activityID));
+		if (activity == null)
+		{
+			return false;
+		}
+		RankupMaterialQuest_Ctrl rankupMaterialQuest_Ctrl = addPrefabToGrid();
+		if (rankupMaterialQuest_Ctrl != null)
+		{
+			rankupMaterialQuest_Ctrl.m_lbCpmpound.text = activity.template.name;
+			rankupMaterialQuest_Ctrl.m_materialDetailType = MaterialDetialType.kActivity;
+			rankupMaterialQuest_Ctrl.m_activity = activity;
+			rankupMaterialQuest_Ctrl.setActivityDel(GotoActivity);
+			rankupMaterialQuest_Ctrl.m_objDescMode.SetActive(false);
+			rankupMaterialQuest_Ctrl.m_objQuestMode.SetActive(false);
+			rankupMaterialQuest_Ctrl.m_objCompound.SetActive(true);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the come-from rows and the improve tooltip for t, then restarts the tweens. Rows must
+	/// already be in m_gridComefrom, since the grid is repositioned last.
+	/// </summary>
+	private void ShowComefromTooltip(Treasure t)
+	{
+		m_trpComefrom.gameObject.SetActive(true);
+		m_trpComefrom.ResetAndPlayForward();
+		Texture tex = ui.LoadTexture(t.m_icon);
+		m_tooltipCtrl.Init(tex, t, true);
+		m_tooltipCtrl.gameObject.SetActive(true);
+		Visible();
+		m_tooltipCtrl.m_twnResetPlay.ResetAndPlayForward();
+		m_tooltipCtrl.m_twnPos.ResetToBeginning();
+		m_tooltipCtrl.m_twnPos.PlayForward();
+		m_gridComefrom.Reposition();
 	}
 
 	/// <summary>
@@ -785,7 +763,8 @@
 	public int tempSort(MaterialDetailStruct a, MaterialDetailStruct b)
 	{
 		int result = 0;
-		// Descending by enum value, so kActivity sorts before kQuest, kCompound and kNote.
+		// Descending by enum value, so kActivity sorts before kQuest, kCompound and kNote. In the
+		// come-from panels this puts activity rows ahead of compound and note rows.
 		result = b.m_materialDetailType.CompareTo(a.m_materialDetailType);
 		return result;
 	}
